When the server is in trouble, callers are told the wrong thing or nothing. An API call answered with 502, 503 or 504 passes the response check as if it had succeeded. The same codes, and 500 too, during sign-in are reported as an OAuth failure, although nobody refused the credentials. A 400 whose body is not a JSON object escapes as a parser or null error. All of these should surface as an ordinary API exception flagged for user notification, so people learn that the service failed. Transport failures, 401, 403, 404, and 400 responses with an empty or JSON object body must behave as they do now.

The response check has a fixed order, stated at the top of the class: 401 and 403, then 500, then transport failures, then 400. Any code outside that list passes without an exception. For 404 this is deliberate, since the summary on Validate names it. For 502, 503 and 504 it looks like an oversight: a completed response with one of those codes reaches the end of the method, and the caller goes on as though it had a usable answer. What happens next probably depends on how the caller parses a body that holds no data.

ValidateOAuth errs in the other direction. After its transport check it throws ApiOAuthException for everything except 200 and 201, and its comment says outright that 4xx and 5xx are not told apart. A 503 from the token endpoint therefore looks the same as a 400 that rejects the credentials. Those two call for different reactions: try again later in one case, enter the credentials again in the other.

The third gap sits in the 400 branch. It deserializes the body straight into a dictionary and then calls ContainsKey on the result. That holds while the API itself writes the 400, but a proxy can answer 400 with an HTML page. The parser then raises its own serialization error, and neither the Facebook exception nor the validation exception is ever reached. A body that is valid JSON but not an object, such as the literal null, gives no dictionary to query and ends in a null reference error instead. Either way, code that handles the typed exceptions misses it.

All three cases mean the same thing to a user, that the service failed, so I want one outcome for them: ApiException with NeedsUserNotification set to true. I prefer that to a new exception type, because the transport branch already sets this flag on the exception it throws, so callers of both methods should already cope with it. I put the range test in one private method, ThrowIfServerFailed, which covers 500 to 599 and which both public checks call. Listing 502, 503 and 504 by name would be shorter, but it would leave the less common 5xx codes slipping through exactly as now.

Position matters in Validate. It would be tempting to widen the early 500 test to the whole range, but that test runs before the transport state is examined. A 503 that arrives together with a transport error and a WebException would then turn from an ApiConnectionException into a plain ApiException. I place the wider check after the transport block, so such a response keeps its present result and only one whose transport is sound meets the new test. ValidateOAuth already looks at transport first, so there the call goes directly before the 200 and 201 comparison and takes 500 along with the rest.

For the 400 body I separate reading from judging. ReadErrorFields returns an empty dictionary for blank content, the parsed object when there is one, and null for anything else. It uses SimpleJson's TryDeserializeObject, so malformed text is an ordinary result and not an exception to catch, and the cast to IDictionary<String, Object> rejects arrays, strings and the literal null. On null I throw ApiException and not ApiValidationException, because the latter stands for field errors and such a body names no fields; its constructor may well try to read them from the content, which still has to be checked.

Some values make the difference concrete. Validate on a completed 503 returns normally today and will throw ApiException with the flag set. ValidateOAuth on 503 goes from ApiOAuthException to that same ApiException, while 400 stays an ApiOAuthException. Validate on a 400 with the body <html> goes from a serialization error to ApiException. A 400 with {"facebook_access_token":["invalid"]} still gives ApiFacebookAuthorisationException, one with {"detail":"invalid"} still gives ApiValidationException, and so does an empty body, since the empty dictionary lacks the Facebook key.

The change in sign-in is the one a caller can notice most. If ApiAuthenticator reacts to ApiOAuthException by discarding stored tokens, an outage will no longer trigger that, which is the better behaviour. Its handling of a plain ApiException should be looked at all the same, although a timeout without a captured exception already produces one there. The class header, the summary on Validate and the comment in ValidateOAuth all describe the old rules, so they have to change too.

Tests should pin 502 and 503 for both methods, 500 for ValidateOAuth, and the notification flag in each case. For the 400 branch I would add an HTML body, a JSON array and the literal null, all expecting exactly ApiException. One more case deserves a test: a 503 combined with ResponseStatus.Error and a WebException must still give ApiConnectionException, because that guards the order of the checks. The existing cases for 404, 201 and the empty 400 should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns RestSharp responses into typed exceptions; each Validate method returns normally when
  * nothing is wrong and throws otherwise. Validate checks in a fixed order: 401/403, then 500, then
- * transport failures, then 400, so these status codes are judged before the transport state.
- * ValidateOAuth treats any status other than 200 or 201 as an OAuth failure. The two user checks
+ * transport failures, then the other 5xx codes, then 400, so only 401, 403 and 500 are judged
+ * before the transport state. ValidateOAuth checks transport failures, then any 5xx code, and
+ * treats every other status except 200 and 201 as an OAuth failure. The two user checks
  * read flags on an already parsed User.
  */
 using App.Core.Model;
@@ -19,7 +20,8 @@
         public ApiResponseAnalyser() { }
 
         /// <summary>
-        /// Status codes not listed here, such as 404 on a completed response, pass without an
+        /// Throws for 400, 401, 403, every 5xx code and failed transport. Status codes not listed
+        /// here, such as 404 on a completed response, pass without an
         /// exception.
         /// </summary>
         public static void Validate(IRestResponse response)
@@ -42,12 +44,20 @@
                 throw exception;
             }
 
+            // 500 has already thrown by now. The other 5xx codes, often sent by a gateway, wait until
+            // the transport is known to be sound.
+            ThrowIfServerFailed(response);
+
             if (response.StatusCode == HttpStatusCode.BadRequest)
             {
-                // A 400 body is a JSON object, an empty one if the body is empty; its values may be
-                // strings or arrays of messages. A facebook_access_token key marks a Facebook login
-                // failure.
-                var content = RestSharp.SimpleJson.DeserializeObject<Dictionary<String, Object>>(String.IsNullOrWhiteSpace(response.Content) ? "{}" : response.Content);
+                // The API answers 400 with a JSON object or an empty body. Anything else, such as the
+                // error page of a proxy, names no fields and is reported as a plain API failure.
+                var content = ReadErrorFields(response);
+                if (content == null)
+                    throw new ApiException(response) { NeedsUserNotification = true };
+
+                // The values may be strings or arrays of messages. A facebook_access_token key marks
+                // a Facebook login failure.
                 if (content.ContainsKey("facebook_access_token")) throw new ApiFacebookAuthorisationException(response);
                 // Any other 400 is treated as field validation errors.
                 throw new ApiValidationException(response);
@@ -65,8 +75,12 @@
                 throw exception;
             }
 
-            // Unlike in Validate, 4xx and 5xx codes are not told apart here; every one of them
-            // becomes an ApiOAuthException.
+            // A server that fails has not refused the credentials, so every 5xx code, 500 included,
+            // is kept apart from the OAuth failures below.
+            ThrowIfServerFailed(response);
+
+            // Unlike in Validate, the remaining codes are not told apart here; every one except 200
+            // and 201 becomes an ApiOAuthException.
             if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Created)
             {
                 throw new ApiOAuthException(response);
@@ -84,5 +98,30 @@
             if (user.IsIncompleteFacebookRegistration)
                 throw new AccountIncompleteException();
         }
+
+        /// <summary>
+        /// Throws for any 5xx status code, whether the API or a gateway in front of it sent it.
+        /// </summary>
+        private static void ThrowIfServerFailed(IRestResponse response)
+        {
+            var code = (int)response.StatusCode;
+            if (code >= 500 && code <= 599)
+                throw new ApiException(response) { NeedsUserNotification = true };
+        }
+
+        /// <summary>
+        /// Reads the body of a 400 response. An empty body counts as an empty object; null means
+        /// that the body is not a JSON object.
+        /// </summary>
+        private static IDictionary<String, Object> ReadErrorFields(IRestResponse response)
+        {
+            if (String.IsNullOrWhiteSpace(response.Content))
+                return new Dictionary<String, Object>();
+
+            Object content;
+            if (!RestSharp.SimpleJson.TryDeserializeObject(response.Content, out content))
+                return null;
+            return content as IDictionary<String, Object>;
+        }
     }
 }
